The roll loop for object 258 has its limits and rate fixed in the code: it always leans to at most 16 either way and always moves 0.5 per frame. Tuning how far or how fast the craft rolls means editing four separate branches. Whoever starts the loop should be able to choose the limit and the per-frame step, with today's 16 and 0.5 as the defaults. With a step that does not divide evenly, the roll should still never pass the limit, and it should settle at 0 instead of swinging back and forth around it.

Each step of `MoveNext` turns object 258 about Z by `povorot_po_z.Value` and then adjusts that value. Four branches do the adjusting. A negative `Speed_fly_z` subtracts 0.5 while the value is above -16, and a positive one adds 0.5 while it is below 16. At zero speed, two branches move a negative value up by 0.5 and a positive value down by 0.5. The literal 0.5 appears in every one of these branches, 16 appears in the two nonzero-speed branches, and the header comment repeats them. Nothing that creates the loop can change them.

The loop is created as `new RollCraftLoop(0)`, and `owner` is a public field the caller fills in before the first step. So the natural way to add tuning is two more public fields with initialisers: `rollLimit` set to 16 and `rollStep` set to 0.5f. A caller that only sets `owner`, which is what happens today, gets exactly the current numbers. A caller that wants a different feel sets the fields before starting the coroutine. I'm not adding constructor parameters, because that would change the call that already exists and would stop matching how `owner` is supplied.

I'm keeping `rollLimit` as an `int` on purpose. The comparisons currently hand integer literals to `VCompare.Greater` and `VCompare.Less` (-16 and 16), so passing `-rollLimit` and `rollLimit` keeps the same argument types. `rollStep` is a float because the sums already pass `-0.5f` and `0.5f` to `VMath.Sum`.

Exposing the step brings up a problem the fixed values mostly hid. The guards test the value before stepping, so a step that doesn't divide the limit overshoots. With a step of 2 and a value of -15, the guard `Greater(-15, -16)` passes and the value becomes -17, past the limit. The zero-speed branches are worse. With a step of 2 and a value of 1, the "greater than 0" branch gives -1. On the next frame the "less than 0" branch gives 1 again, and the "greater than 0" branch then gives -1, so the value ends every frame at -1 and never settles at 0. Today this can only happen when `povorot_po_z` is set from elsewhere to a value off the 0.5 grid. Once the step is configurable, any awkward step triggers it.

My fix is to compute the stepped value, compare it with the target, and snap to the target if the step would go past it. In the negative branch, if `Sum(value, -rollStep)` is less than `-rollLimit`, the value becomes `-rollLimit`; otherwise it takes the sum as before. The positive branch mirrors this with `Greater` and `rollLimit`. In the zero-speed branches the target is 0: if the sum would cross to the other side, the value becomes 0. I write the snap as `0f`, and assign `-rollLimit` or `rollLimit` for the limits. The value already accepts the float results of `VMath.Sum`, so assigning these numbers should be fine. `VCompare.Less` and `Greater` already take `povorot_po_z.Value`, which is what `VMath.Sum` returns, so comparing a sum directly should compile the same way.

I also considered clamping once after all four branches. That would need a min/max on a value whose exact type I would rather not assume, and it could not stop the zero crossing, because the two zero-speed branches run one after the other within a frame. Keeping the snap inside each branch means every branch stops at its own target. The logger calls stay where they are, so the logged sequence per branch does not change.

With the defaults and values on the 0.5 grid, nothing changes. Take a value of -15.5 and a negative speed: `Greater(-15.5, -16)` holds, the sum is -16, `Less(-16, -16)` is false, so the value becomes -16, as it does now. On the next frame the guard fails and it stays at -16. At zero speed with a value of 0.5, the "less than 0" branch doesn't fire. The "greater than 0" branch computes 0, `Less(0, 0)` is false, and the value becomes 0, again as now. Because the two zero-speed branches run in sequence, a value the first branch snaps to 0 then fails the second branch's `Greater(0, 0)` test, so nothing runs twice.

A caller can notice one difference even with the defaults: a value off the 0.5 grid now ends exactly on the limit or on 0. For example, a value of -15.7 with a negative speed used to become -16.2 and now becomes -16. A value of 0.3 at zero speed used to go to -0.2 and then, on every later frame, back to 0.3 and down to -0.2 again. Now it becomes 0 and stays there. This is exactly the "never past the limit, settle at 0" behaviour the task asks for. With a step of 2 and a limit of 16, -15 goes to -16 rather than -17, and 1 at zero speed goes to 0 rather than -1.

`rollStep` has to be positive. A zero step freezes the value, and a negative one would reverse every branch. I document that instead of adding a guard, in the same way the `owner` field documents that it must be set before the first step. The header comment and the branch comments that quote 16, -16 and 0.5 need to refer to the fields and their defaults, and the comment about steps reaching zero needs to mention the snap.

A test should drive `MoveNext` with a stub owner and pin down three cases. First, with the defaults, a run from 0 under negative speed reaches -16 after 32 steps and stays there. Second, with a step of 2 and a limit of 5, the value runs 2, 4, 5, 5 under positive speed. Third, with a step of 2 starting at 1 and zero speed, the value becomes 0 on the first step and remains 0.

@@ -1,8 +1,10 @@
 /*
  * Drives a per-frame loop that turns object 258 about Z by the current povorot_po_z value and then
- * moves that value 0.5 per frame. A nonzero Speed_fly_z pushes the value toward -16 or +16, and a
- * zero speed eases it back to 0. The value is read for the turn before it changes, so each change
- * shows in the turn one frame later. The loop yields null on each step and never ends on its own.
+ * moves that value by rollStep per frame (0.5 by default). A nonzero Speed_fly_z pushes the value
+ * toward -rollLimit or +rollLimit (16 by default), and a zero speed eases it back to 0. A step that
+ * would pass the limit or cross 0 stops exactly on it instead. The value is read for the turn before
+ * it changes, so each change shows in the turn one frame later. The loop yields null on each step
+ * and never ends on its own.
  */
 namespace Varwin
 {
@@ -21,6 +23,16 @@
             /// povorot_po_z through it.
             /// </summary>
             public LogicOfScene90 owner;
+            /// <summary>
+            /// Largest roll, in degrees either way, that a nonzero Speed_fly_z pushes the value to.
+            /// Set before the first MoveNext to change it.
+            /// </summary>
+            public int rollLimit = 16;
+            /// <summary>
+            /// Amount the value moves per frame, toward the limit or back toward 0. Must be
+            /// positive. Set before the first MoveNext to change it.
+            /// </summary>
+            public float rollStep = 0.5f;
             /// <summary>
             /// Opened only in state 0 and kept across frames, so case 1 can log without opening the
             /// scope again.
@@ -66,38 +78,67 @@
                 // The value used here is from before this frame's adjustment below.
                 logic.Collection.Get(258).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.RotateBehaviour>().RotateByDegreesOnAxis(logic.povorot_po_z.Value, Varwin.Core.Behaviours.ConstructorLib.RotateBehaviour.Axis.Z);
                 logger.Log("5vgGn:wvEOwLX[tIb@wq");
-                // A negative speed lowers the value only while it is above -16. For example, the
-                // step from -15.5 gives -16, and then Greater(-16, -16) is false, so the value
-                // stays at -16.
-                if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Less(logic.Collection.Get(258).Speed_fly_z, 0)) && VCompare.NotEmpty(VCompare.Greater(logic.povorot_po_z.Value, -16))))
+                // A negative speed lowers the value only while it is above -rollLimit. With the
+                // defaults, the step from -15.5 gives -16, and then Greater(-16, -16) is false, so
+                // the value stays at -16. A step that would go below the limit stops on it.
+                if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Less(logic.Collection.Get(258).Speed_fly_z, 0)) && VCompare.NotEmpty(VCompare.Greater(logic.povorot_po_z.Value, -rollLimit))))
                 {
                     logger.Log("mh`vlBS7dz!]{Lo%S#9d");
-                    logic.povorot_po_z.Value = VMath.Sum(logic.povorot_po_z.Value, -0.5f);
+                    if (VCompare.NotEmpty(VCompare.Less(VMath.Sum(logic.povorot_po_z.Value, -rollStep), -rollLimit)))
+                    {
+                        logic.povorot_po_z.Value = -rollLimit;
+                    }
+                    else
+                    {
+                        logic.povorot_po_z.Value = VMath.Sum(logic.povorot_po_z.Value, -rollStep);
+                    }
                 }
 
                 logger.Log("Rc12/J^`)q2`_R;t4v|C");
-                // This branch mirrors the one above for a positive speed, with a cap of 16. The
-                // two branches can't both run in one frame.
-                if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Greater(logic.Collection.Get(258).Speed_fly_z, 0)) && VCompare.NotEmpty(VCompare.Less(logic.povorot_po_z.Value, 16))))
+                // This branch mirrors the one above for a positive speed, with a cap of rollLimit.
+                // The two branches can't both run in one frame.
+                if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Greater(logic.Collection.Get(258).Speed_fly_z, 0)) && VCompare.NotEmpty(VCompare.Less(logic.povorot_po_z.Value, rollLimit))))
                 {
                     logger.Log("db8f:NMX/z6pzf%)^g52");
-                    logic.povorot_po_z.Value = VMath.Sum(logic.povorot_po_z.Value, 0.5f);
+                    if (VCompare.NotEmpty(VCompare.Greater(VMath.Sum(logic.povorot_po_z.Value, rollStep), rollLimit)))
+                    {
+                        logic.povorot_po_z.Value = rollLimit;
+                    }
+                    else
+                    {
+                        logic.povorot_po_z.Value = VMath.Sum(logic.povorot_po_z.Value, rollStep);
+                    }
                 }
 
                 logger.Log("3HnZ]}pZT]jZZC,TeH^S");
                 // At zero speed, this branch and the next step a nonzero value back toward 0 by
-                // 0.5 per frame. Each one reads the value as the branch before it left it.
+                // rollStep per frame, stopping on 0 rather than crossing it. Each one reads the
+                // value as the branch before it left it.
                 if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Equals(logic.Collection.Get(258).Speed_fly_z, 0)) && VCompare.NotEmpty(VCompare.Less(logic.povorot_po_z.Value, 0))))
                 {
                     logger.Log("^93]E@/~@d-ZpAyLo8:H");
-                    logic.povorot_po_z.Value = VMath.Sum(logic.povorot_po_z.Value, 0.5f);
+                    if (VCompare.NotEmpty(VCompare.Greater(VMath.Sum(logic.povorot_po_z.Value, rollStep), 0)))
+                    {
+                        logic.povorot_po_z.Value = 0f;
+                    }
+                    else
+                    {
+                        logic.povorot_po_z.Value = VMath.Sum(logic.povorot_po_z.Value, rollStep);
+                    }
                 }
 
                 logger.Log("-[QFb}X9^#NgbKd+[2E|");
                 if (VCompare.NotEmpty(VCompare.NotEmpty(VCompare.Equals(logic.Collection.Get(258).Speed_fly_z, 0)) && VCompare.NotEmpty(VCompare.Greater(logic.povorot_po_z.Value, 0))))
                 {
                     logger.Log("n)y=Q?L:F|s3`%UO[xE%");
-                    logic.povorot_po_z.Value = VMath.Sum(logic.povorot_po_z.Value, -0.5f);
+                    if (VCompare.NotEmpty(VCompare.Less(VMath.Sum(logic.povorot_po_z.Value, -rollStep), 0)))
+                    {
+                        logic.povorot_po_z.Value = 0f;
+                    }
+                    else
+                    {
+                        logic.povorot_po_z.Value = VMath.Sum(logic.povorot_po_z.Value, -rollStep);
+                    }
                 }
 
                 current = null;
